Mock mode in the API-call base class is only half finished. A DELETE call with mocking on throws instead of faking a reply. The parameterized GET drops its parameters before the mock is chosen. The mock never learns the HTTP method, so a PUT and a POST to the same path cannot get different fake replies. Bad mock JSON on a typed GET surfaces as a raw Json.NET error, while POST wraps and logs it. The one-second wait is fixed. Mocking should cover every verb, tell the mock the method and inputs, handle bad JSON the same way everywhere, and make the wait adjustable.

Every protected request helper in this base class has the same two-branch shape. When MockResponse is true it fabricates a reply, except that DeleteAsync throws; otherwise it builds a RestClient on ApiBaseAddress and sends the request. The real branches are consistent with each other. The mock branches are not. Four of them are separately hand-written Task.Run blocks, each with its own hard-coded Task.Delay(1000). Each also has its own idea of what GetMockResponse should be told and its own way of turning the JSON into a response.

The first inconsistency is DeleteAsync. With MockResponse set it throws NotSupportedException with the text "Mock responses are not supported for delete requests". DeleteCampaignAPICall and DeleteContactAPICall derive from this class, so a subclass that switches on mocking for offline work can never use its delete path. Nothing about a DELETE is harder to fake than a GET. The refusal exists only because nobody wrote the branch.

The second is the parameterized GetAsync overload. Its mock branch calls the parameterless typed GetAsync, which calls GetMockResponse(relativePath) with input left null. The dictionary never reaches the override, so an override has no way to serve different fake data for different query values. The comment says so plainly. It describes the gap rather than a design choice.

The third is that GetMockResponse only ever sees a path and an optional body. SaveContactAPICall sends a PUT to "/Contacts/" through the three-argument untyped PostAsync, while AddContactAPICall POSTs to the same "/Contacts/". In mock mode both reach GetMockResponse("/Contacts/", item), and the override cannot tell an update from a create. The method parameter is used only in the real branch of that PostAsync.

The fourth is the difference in error handling. The typed POST mock wraps JsonConvert.DeserializeObject in a try/catch. It logs through the Logger with the path and rethrows an Exception whose message is "Deserialization exception on TNBaseAPICall - " plus the path. The typed GET mock calls DeserializeObject bare, so a mock file that does not fit the target type lets the raw Json.NET exception out, with no path and no log. The fixed 1000 ms delay is the last rough edge. It is fine for a demo, but a subclass that wants instant mocks or a slower simulated network has no way to change it.

I want one mock pipeline that every verb goes through, not five copies patched individually. I will add two private helpers named CreateMockResponseAsync. The generic one builds an IRestResponse of the content type and fills Content and RawContent. The non-generic one fills only RawContent, which matches what the untyped helpers produce today. Both run on Task.Run as now, so reading embedded mock files stays off the caller's thread. Both await a small DelayMockResponseAsync and then ask GetMockResponse for the JSON. The generic one deserializes through a DeserializeMockResponse helper that holds the exact try/catch, Logger.Error call and wrapped exception now found only in the typed POST. That gives typed GET, parameterized GET and DELETE the same failure behaviour as POST, with the same message text.

To give the mock the HTTP method without breaking anything, I will not change the signature of the existing virtual. LoginAPICall, ProductsLoginAPICall and SendApplicationAPICall override GetMockResponse(string api, object input = null), and changing it would break them. Instead I add a second virtual overload taking (string api, HttpMethod method, object input). By default it returns GetMockResponse(api, input). The pipeline always calls the three-argument form, so existing overrides are still reached with the arguments they get today, except that the parameterized GET now passes its dictionary as the input, and a subclass that cares about the verb can override the new one. Overload resolution stays clean. Calls with a path alone or a path and an object still bind to the old method, because the new one has no optional parameters and needs all three arguments.

Each helper then passes what it knows. The typed GET passes HttpMethod.Get and null. The parameterized GET passes HttpMethod.Get and the parameters dictionary as the input. The untyped GET passes HttpMethod.Get and null. The typed POST passes HttpMethod.Post and the body. The method-taking PostAsync passes its caller's method and the body, and the two-argument untyped PostAsync already forwards HttpMethod.Post to it. DeleteAsync passes HttpMethod.Delete and null instead of throwing. Its comment, which says mock mode cannot serve deletes, becomes false and has to change. So do the comments on the parameterized GET and the typed GET, and the file header, which says the mocks wait one second and mentions only GET and POST.

For the delay I add a public MockResponseDelay TimeSpan property. The constructor sets it to TimeSpan.FromSeconds(1) next to MockResponse = false, so a subclass that changes nothing keeps today's one-second wait. A subclass can set it in its constructor just as it sets MockResponse. DelayMockResponseAsync waits only when the value is greater than TimeSpan.Zero. Zero or a negative value skips the wait entirely, rather than letting Task.Delay reject a negative span or treat minus one millisecond as infinite. I considered an int of milliseconds to mirror the literal, but a TimeSpan states the unit and Task.Delay accepts it directly.

Take SaveContactAPICall in mock mode. Today it reaches GetMockResponse("/Contacts/", contact), exactly as AddContactAPICall does. With the new lines, the pipeline calls GetMockResponse("/Contacts/", HttpMethod.Put, contact). The default forwards to GetMockResponse("/Contacts/", contact), so the reply is the same until someone overrides the three-argument form, and then the PUT can get its own fixture. For DeleteCampaignAPICall with mocking on, DeleteAsync now returns a fabricated response built from GetMockResponse(path, HttpMethod.Delete, null) instead of throwing NotSupportedException.

Consider a typed GET whose mock JSON is an array while the content type is an object. Today the caller gets Json.NET's serialization exception, with nothing logged. Afterwards it gets an Exception reading "Deserialization exception on TNBaseAPICall - " followed by the path, with the Json.NET error as InnerException and a Logger.Error entry. That is a deliberate, caller-visible change for mock mode only. The real branches are untouched: the same RestClient setup, the same 401-to-UnauthorizedAccessException rule, and the same return of every other status.

There are a few edge cases. The parameterized GET enumerates parameters only in real mode. In mock mode a null dictionary simply arrives at the override as a null input, so nothing new can throw there. The mock responses still leave the status unset, as the summary on the typed GET says. I keep that, because changing what callers see for the status is outside this work. Deserialization still happens inside the worker task, as the POST mock does now, so the thread on which a parse failure surfaces does not move.

Tests should pin down several things. A mocked DeleteAsync returns a response built from the override. The three-argument GetMockResponse receives Get, Post, Put and Delete for the matching helpers. The parameterized GET hands the same dictionary instance through as the input. An override of only the two-argument form still gets called with an unchanged path and body. A mismatched mock on typed GET produces the wrapped exception with the path in its message. Setting MockResponseDelay to TimeSpan.Zero makes a mocked call complete without the one-second wait.

@@ -1,8 +1,9 @@
 /*
  * Base class for the API calls: each protected helper either fabricates a response or sends a real
- * request. When MockResponse is set, the GET and POST helpers wait one second on a worker task and
- * wrap the string from the overridable GetMockResponse, which the shown overrides fill with
- * ReadMockFile. Otherwise they create a new RestClient on ApiBaseAddress with the session's
+ * request. When MockResponse is set, the GET, POST and DELETE helpers wait MockResponseDelay (one
+ * second by default) on a worker task and wrap the string from the overridable GetMockResponse,
+ * which is told the path, the HTTP method and the body or query parameters; the existing overrides
+ * fill it with ReadMockFile. Otherwise they create a new RestClient on ApiBaseAddress with the session's
  * LoggedUserToken as the authorization header. Every real request turns a 401 into
  * UnauthorizedAccessException and returns all other statuses, along with any exception stored on
  * the response, for the subclass to check.
@@ -28,6 +29,12 @@
         /// </summary>
         public bool MockResponse { get; set; }
 
+        /// <summary>
+        /// How long every mocked reply waits before it is returned; the constructor sets one
+        /// second, and zero or a negative value returns the mock at once.
+        /// </summary>
+        public TimeSpan MockResponseDelay { get; set; }
+
 
         public bool SendAuthenticationHeaders { get; set; }
 
@@ -56,6 +63,7 @@
         public TNBaseAPICall()
         {
             MockResponse = false;
+            MockResponseDelay = TimeSpan.FromSeconds(1);
             SendAuthenticationHeaders = true;
             SetBaseApiAddress();
         }
@@ -85,20 +93,9 @@
         {
             if (MockResponse)
             {
-                return await Task.Run<IRestResponse<TResponseContent>>(async () =>
-                {
-                    // Every mocked reply waits a fixed second.
-                    await Task.Delay(1000);
-
-                    var jsonResponse = GetMockResponse(relativePath);
-                    var content = JsonConvert.DeserializeObject<TResponseContent>(jsonResponse);
-
-                    return new RestResponse<TResponseContent>
-                    {
-                        Content = content,
-                        RawContent = jsonResponse
-                    };
-                });
+                // Every mocked reply waits MockResponseDelay; JSON that does not fit
+                // TResponseContent is logged and rethrown wrapped, as for POST.
+                return await CreateMockResponseAsync<TResponseContent>(relativePath, HttpMethod.Get, null);
             }
 
             // A fresh client is made per call, and the token is read from Session.Instance when
@@ -128,9 +125,9 @@
         {
             if (MockResponse)
             {
-                // The mock ignores parameters and reuses the parameterless typed GET, so every
-                // parameter combination gets the same fake reply.
-                return await GetAsync<TResponseContent>(relativePath);
+                // The parameters reach GetMockResponse as its input, so an override can vary the
+                // fake reply by query; overrides that ignore input still get one reply per path.
+                return await CreateMockResponseAsync<TResponseContent>(relativePath, HttpMethod.Get, parameters);
             }
 
             var client = new RestClient().SetBaseAddress(ApiBaseAddress);
@@ -160,17 +157,7 @@
         {
             if (MockResponse)
             {
-                return await Task.Run<IRestResponse>(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    var jsonResponse = GetMockResponse(relativePath);
-
-                    return new RestResponse
-                    {
-                        RawContent = jsonResponse
-                    };
-                });
+                return await CreateMockResponseAsync(relativePath, HttpMethod.Get, null);
             }
 
             var client = new RestClient().SetBaseAddress(ApiBaseAddress);
@@ -198,30 +185,9 @@
         {
             if (MockResponse)
             {
-                return await Task.Run<IRestResponse<TResponseContent>>(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    var jsonResponse = GetMockResponse(relativePath, content);
-                    TResponseContent deserializedContent = null;
-                    // Mock JSON that does not fit TResponseContent is logged with the path and
-                    // rethrown wrapped, with the path named in the message.
-                    try
-                    {
-                        deserializedContent = JsonConvert.DeserializeObject<TResponseContent>(jsonResponse);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        QUABETO.Recruitment.Core.Helpers.Logger.Error(ex, additionalTelemetryData: new Dictionary<string, string>() { { "Deserialization exception on TNBaseAPICall", relativePath } });
-                        throw new Exception("Deserialization exception on TNBaseAPICall - " + relativePath, ex);
-                    }
-
-                    return new RestResponse<TResponseContent>
-                    {
-                        Content = deserializedContent,
-                        RawContent = jsonResponse
-                    };
-                });
+                // Mock JSON that does not fit TResponseContent is logged with the path and
+                // rethrown wrapped, with the path named in the message.
+                return await CreateMockResponseAsync<TResponseContent>(relativePath, HttpMethod.Post, content);
             }
 
             var client = new RestClient().SetBaseAddress(ApiBaseAddress);
@@ -261,17 +227,9 @@
         {
             if (MockResponse)
             {
-                return await Task.Run<IRestResponse>(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    var jsonResponse = GetMockResponse(relativePath, content);
-
-                    return new RestResponse
-                    {
-                        RawContent = jsonResponse
-                    };
-                });
+                // The caller's method reaches the mock, so a PUT and a POST to the same path can
+                // be given different fake replies.
+                return await CreateMockResponseAsync(relativePath, method, content);
             }
 
             var client = new RestClient().SetBaseAddress(ApiBaseAddress);
@@ -300,9 +258,9 @@
         {
             if (MockResponse)
             {
-                // Mock mode cannot serve deletes, so a subclass with MockResponse on must not call
-                // this.
-                throw new NotSupportedException("Mock responses are not supported for delete requests");
+                // Deletes are faked like the other verbs; GetMockResponse sees HttpMethod.Delete so
+                // an override can tell them apart from a GET on the same path.
+                return await CreateMockResponseAsync<TResponseContent>(relativePath, HttpMethod.Delete, null);
             }
 
             var client = new RestClient().SetBaseAddress(ApiBaseAddress);
@@ -347,5 +305,81 @@
             return "";
         }
 
+        /// <summary>
+        /// Mock reply chosen with the HTTP method as well; the default defers to the two-argument
+        /// overload so existing overrides keep working. Input is the body for POST and PUT, the
+        /// query parameters for the parameterized GET and null otherwise.
+        /// </summary>
+        protected virtual string GetMockResponse(string api, HttpMethod method, object input)
+        {
+            return GetMockResponse(api, input);
+        }
+
+        /// <summary>
+        /// Waits MockResponseDelay; zero or negative values skip the wait.
+        /// </summary>
+        private async Task DelayMockResponseAsync()
+        {
+            if (MockResponseDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(MockResponseDelay);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes mock JSON, logging and wrapping any failure with the path in the message.
+        /// </summary>
+        private TResponseContent DeserializeMockResponse<TResponseContent>(string relativePath, string jsonResponse)
+            where TResponseContent : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponseContent>(jsonResponse);
+            }
+            catch (System.Exception ex)
+            {
+                QUABETO.Recruitment.Core.Helpers.Logger.Error(ex, additionalTelemetryData: new Dictionary<string, string>() { { "Deserialization exception on TNBaseAPICall", relativePath } });
+                throw new Exception("Deserialization exception on TNBaseAPICall - " + relativePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Typed mock reply built on a worker task; fills only Content and RawContent.
+        /// </summary>
+        private async Task<IRestResponse<TResponseContent>> CreateMockResponseAsync<TResponseContent>(string relativePath, HttpMethod method, object input)
+            where TResponseContent : class
+        {
+            return await Task.Run<IRestResponse<TResponseContent>>(async () =>
+            {
+                await DelayMockResponseAsync();
+
+                var jsonResponse = GetMockResponse(relativePath, method, input);
+
+                return new RestResponse<TResponseContent>
+                {
+                    Content = DeserializeMockResponse<TResponseContent>(relativePath, jsonResponse),
+                    RawContent = jsonResponse
+                };
+            });
+        }
+
+        /// <summary>
+        /// Untyped mock reply built on a worker task; fills only RawContent.
+        /// </summary>
+        private async Task<IRestResponse> CreateMockResponseAsync(string relativePath, HttpMethod method, object input)
+        {
+            return await Task.Run<IRestResponse>(async () =>
+            {
+                await DelayMockResponseAsync();
+
+                var jsonResponse = GetMockResponse(relativePath, method, input);
+
+                return new RestResponse
+                {
+                    RawContent = jsonResponse
+                };
+            });
+        }
+
     }
 }
